The player can be steered with the rocker right off the play area and out of sight. The session already defines an area, and items are judged against it as "out of area", but nothing keeps the player inside it. The scene should be able to stop the player at the edge of the area, or carry it across to the opposite side. Scenes that set nothing should behave exactly as they do now. The option should apply at the start position, during movement and after a reset, so the player can never rest outside the area.

Today sceneUpdate moves the player on every game step by the rocker's direction times moveSpeed times GameTime.deltaTime, scaled into the game area through AreaHelp. The result is written to the player's localPosition with no limit at all. Keeping the stick pushed carries the player past any edge for as long as the stick is held. The only place where the scene uses a boundary is checkOutArea, which tests each item's world position against m_currentSession.areaRect with Contains. So the session already has a notion of its playable rectangle, but the player ignores it.

What I want is a public option on the scene that says what happens at the edge of that rectangle. Three behaviours cover it. The first is free, which is today's behaviour and must stay the default so existing scenes and the tests are untouched. The second is stop, which holds the player at the edge. The third is wrap, where leaving on one side brings the player back on the opposite side. I make it an enum field next to playerPFB, m_rocker and m_topPanel, because those are the public fields a scene builder already assigns on the game object. A builder can set it the same way.

The option cannot come from the session data. sesstionNormalData is defined elsewhere and probably loaded from stored levels, and I do not want to touch its format for this. A scene-level field keeps the change inside this class, and the session stays the source of the rectangle itself.

The constraint is checked in the same coordinates that checkOutArea uses, the world position of the transform. The player's position is set in local units, as are startX and startY, while the rectangle is compared against world positions. If I clamped localPosition against areaRect, the two tests would disagree as soon as the scene's transform is offset or scaled. Reading pt.position, correcting x and y, and writing the position back keeps the player and the items judged by one rule. z is left as it was. I only write the position back when x or y actually changed, so the free-looking case inside the area does not touch the transform.

I test the centre of the player, not the edge of its sprite. The items are also judged by their centre in checkOutArea. The sprite's world size depends on the scale computed in sceneStart and on the parent's scale, so using it would bring in a second notion of size that the item test lacks. If the whole sprite ever has to stay visible, the rectangle can be shrunk in the session data.

A session that never set an area probably carries a zero-sized rectangle. Clamping to that would pin the player to one point, and wrapping would divide by zero. So a width or height of zero or less is treated like free. That keeps old levels playable even when a scene turns the option on.

Stop is a plain clamp of x to xMin..xMax and of y to yMin..yMax. Wrap maps the offset from xMin into the range from zero up to width. In C# the float remainder keeps the sign of the dividend, so a negative remainder gets width added. For a tiny negative remainder, rounding can make that sum equal width, so I fold that case to zero. The result always lands in the half-open range from xMin up to xMax. Using the remainder rather than a single subtraction also handles a step longer than the whole area, for example after a long frame.

Take an example with an area from x -100 to 100 (xMin -100, width 200), a player at world x 98, and a step that moves it by 5. Today it ends at 103 and keeps going. With stop it ends at 100. With wrap the offset is 203, and 203 % 200 is 3, so it ends at -97, just inside the left edge. Moving left from -98 by 5 gives -103. The offset is -3, its remainder is -3, plus 200 is 197, and the player lands at 97.

The start position needs the same treatment. If startX and startY lie outside the rectangle, the player would begin outside in stop or wrap mode and only be corrected on the first moving frame. The resetPlayer touch result writes the very same start position from its own copy of the line. So I fold both into one small method that writes the start localPosition and then applies the constraint. sceneStart calls it where it used to set the position, and the resetPlayer case calls it instead of repeating the expression. In free mode this method does exactly what the two old lines did.

In sceneUpdate the constraint runs right after the move and before the targets are updated. That way a target that looks at the player, or at areas, during the same step sees the corrected position. Trigger handling is unchanged: touches still come through playerOnTriggerItem. A wrapped player may pass over items near the opposite edge, and the physics will report that like any other touch.

Callers keep working as they are. lgameManager still assigns CurrentSession. The session targets still read TriggerIdData and checkOutArea. After a resetPlayer touch, the player still ends at the start localPosition, since the default is free and the constraint returns at once. So the existing expectation that the player sits at (0, -26.8, 0) after a reset holds. The class summary gets a short clause about the option, so its description of how the player moves stays true.

Tests should pin down several things. Free mode leaves a player outside the area where the rocker put it. Stop mode clamps both axes at all four edges. Wrap mode maps 103 to -97 and -103 to 97 in the example area, and handles a step longer than the area. A zero-sized area leaves the player alone in every mode. Finally, a start position outside the area is corrected at start and again after a reset in stop mode.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene of a normal level: the player, moved by the rocker, touches the items of CurrentSession;
-/// the touches and the session targets end the level.
+/// the touches and the session targets end the level. playerAreaEdge can keep the player in the
+/// session's areaRect.
 /// </summary>
 public class lgame : sceneBase
 {
@@ -11,6 +12,24 @@
     public rocker m_rocker;
     public normal_top_panel m_topPanel;
 
+    /// <summary>
+    /// What happens when the player reaches the edge of the session's areaRect.
+    /// </summary>
+    public enum AreaEdgeMode
+    {
+        /// <summary>The player may leave the area (the default).</summary>
+        free,
+        /// <summary>The player stops at the edge.</summary>
+        stop,
+        /// <summary>The player leaving on one side comes back on the opposite side.</summary>
+        wrap,
+    }
+
+    /// <summary>
+    /// How the player is kept in the session's areaRect; an empty areaRect leaves it free.
+    /// </summary>
+    public AreaEdgeMode playerAreaEdge = AreaEdgeMode.free;
+
     protected Transform m_transform;
     protected lgamePlayer m_player;
     protected lGameObject[] m_objects;
@@ -75,7 +94,7 @@
         m_player = Instantiate(playerPFB).GetComponent<lgamePlayer>();
         Transform pt = m_player.PlayerTransform;
         pt.SetParent(m_transform);
-        pt.localPosition = new Vector3(m_currentSession.startX, m_currentSession.startY, 0);
+        placePlayerAtStart();
         SpriteRenderer sp = pt.GetComponent<SpriteRenderer>();
         sp.sprite = lgameDatas.Instance.getGameIconSprite(m_currentSession.playerImageName);
         Rect re = sp.sprite.textureRect;
@@ -114,6 +133,7 @@
             float d = m_currentSession.moveSpeed * GameTime.deltaTime;
             Transform pt = m_player.PlayerTransform;
             pt.localPosition = pt.localPosition + new Vector3(AreaHelp.Instance.gameAreaWidth(m_rocker.DirectX * d), AreaHelp.Instance.gameAreaHeight(m_rocker.DirectY * d), 0);
+            keepPlayerInArea();
 
             if (m_currentSession.target != null)
             {
@@ -162,9 +182,62 @@
                 GameFinish(callType.startGame, item.touchResultArgv);
                 break;
             case sessionTarget.Result.resetPlayer:
-                m_player.PlayerTransform.localPosition = new Vector3(m_currentSession.startX, m_currentSession.startY, 0);
-                break;
-        }
+                placePlayerAtStart();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player on the session's start position, kept in the area as playerAreaEdge says.
+    /// </summary>
+    protected void placePlayerAtStart()
+    {
+        m_player.PlayerTransform.localPosition = new Vector3(m_currentSession.startX, m_currentSession.startY, 0);
+        keepPlayerInArea();
+    }
+
+    /// <summary>
+    /// Keeps the player's position inside areaRect as playerAreaEdge says, in the same (world)
+    /// coordinates as checkOutArea tests the items in.
+    /// </summary>
+    protected void keepPlayerInArea()
+    {
+        Rect area = m_currentSession.areaRect;
+        if (playerAreaEdge == AreaEdgeMode.free || area.width <= 0 || area.height <= 0)
+        {
+            return;
+        }
+        Transform pt = m_player.PlayerTransform;
+        Vector3 p = pt.position;
+        float x = p.x;
+        float y = p.y;
+        if (playerAreaEdge == AreaEdgeMode.stop)
+        {
+            x = x < area.xMin ? area.xMin : (x > area.xMax ? area.xMax : x);
+            y = y < area.yMin ? area.yMin : (y > area.yMax ? area.yMax : y);
+        }
+        else
+        {
+            x = area.xMin + wrapOffset(x - area.xMin, area.width);
+            y = area.yMin + wrapOffset(y - area.yMin, area.height);
+        }
+        if (x != p.x || y != p.y)
+        {
+            pt.position = new Vector3(x, y, p.z);
+        }
+    }
+
+    /// <summary>
+    /// The offset brought into [0, size).
+    /// </summary>
+    private static float wrapOffset(float offset, float size)
+    {
+        float r = offset % size;
+        if (r < 0)
+        {
+            r += size;
+        }
+        return r >= size ? 0 : r;
     }
 
     /// <summary>
